The barcode dialog's OK button accepts position and size boxes that hold text that is not a number. It then closes as if the input were fine. A position box with a typo keeps whatever value was last parsed while typing. A width or height box with letters in it keeps the old size. The size boxes also take zero or negative whole numbers as the new size. The user gets no sign that what they typed was ignored or nonsensical. OK should instead refuse such input, say which box is wrong, and keep the dialog open so it can be corrected.

Today the position boxes are read in two places. The TextChanged handlers for txtPositionX and txtPositionY call Convert.ToDouble and swallow any exception, so a half-typed or mistyped value leaves positionX or positionY at the last text that parsed. The OK handler then sets an empty box to zero. It parses a non-empty box again with double.TryParse and assigns only on success. The comment there says so outright: text that is not a number keeps the value the TextChanged handler parsed last. The dialog then closes with isCancelTrue cleared, and the caller treats that stale number as the user's choice.

The size boxes have the same gap without the live handler. txtWidth and txtHeight are read only in the OK handler, and only when int.TryParse succeeds. Anything else leaves genisligi and heightValue at their previous values. On top of that, a box that does parse is taken without any range check, so "0" or "-40" becomes the width or height. A barcode element with no width or a negative height is not a sensible result of pressing OK.

Take an example. The user types "12", then "12a" into txtPositionX. "12" sets positionX to 12, and "12a" throws inside Convert.ToDouble and is ignored. On OK, double.TryParse("12a") fails, so positionX stays 12 and the dialog closes. Likewise, "abc" in txtWidth leaves genisligi at whatever it held before, and "0" sets it to 0. In all three cases the dialog closes as though everything were accepted. After the fix, each of these shows a message naming the box and puts the caret in that box. The dialog stays open, and nothing else changes.

Where the check runs matters. The handler first rejects a duplicate field name with a MessageBox and a return. Then it runs barkod_kontrol_et and, on success, overwrites barkod_text with the packed tilde-joined string. Only after that does it touch position, size and rotation. If I validated the boxes at the point where they are parsed, a rejection would leave barkod_text already rewritten while the dialog stays open. So the validation goes right after the field-name check and before barkod_kontrol_et. A rejected box then changes no field at all, the same way the field-name rejection does.

I do not want a rejection here to disable tamam_btn. The failure branch of barkod_kontrol_et sets Enabled to false and waits for the preview to draw again. That fits a barcode value that cannot be rendered, but a bad number in a box is fixed by editing that box. Editing the box does not necessarily redraw the preview, so disabling OK could leave the user stuck. The new path therefore just returns after the message, like the duplicate-name path.

The checks go into two small private methods, one for position boxes and one for size boxes. Each returns true when the box is empty or holds acceptable text. Otherwise it shows a message, focuses the box, selects its text and returns false. An empty box stays acceptable in both, because the existing code already gives it a meaning: an empty position means zero and an empty size keeps the previous value. Changing those meanings is outside this fix. The methods take TextBoxBase rather than TextBox. All that is used is Text, TextLength, Focus and SelectAll, and TextBoxBase works whichever concrete box type the designer chose. It comes from System.Windows.Forms, which the file already imports. The handler chains the four calls with || so that only the first bad box is reported, instead of a stack of message boxes.

Positions are checked only for being numbers, not for range. A negative offset may well be legitimate inside the design area, and the present code puts no bound on it, so inventing one would be a separate decision. Sizes must be whole numbers greater than zero. That matches what the OK handler already requires, since it uses int.TryParse for width and height, and adds the lower bound that a size plainly needs.

I also considered rewriting the TextChanged handlers to use TryParse instead of the empty catch. It would not fix anything on its own. The OK handler parses the boxes again anyway, and with validation in front of it the final values no longer depend on what the live handlers kept. Leaving them alone keeps the change focused on the OK path, which is the only place that commits values.

After validation, the later parsing in the OK handler can no longer meet unparseable text. I keep its shape and only correct the comments that become false. The position comment no longer says that non-numeric text keeps the live value; it now says such text never gets this far. The size comment now says that a non-empty box always holds a positive whole number at that point. I add boyut > 0 to both size conditions so the assignment itself states the rule and does not rely only on the earlier check. The doc comment on genisligi changes from "a whole number" to "a whole number greater than zero". The comment about returning before any position, size or rotation field changes still holds and now sits after the new check.

Callers see one difference. OK with bad numeric text in one of these four boxes no longer closes the dialog, so isCancelTrue stays true until the user corrects the box or cancels. The cancel path is unchanged: closing without OK still leaves isCancelTrue set, which the dialog tests rely on. The parameterless constructor and barkod_resmi_olustur are untouched, and so is the packed string format. Every segment keeps its position, so anything that reads the invert flag, sabit or DataMatrix format by index is unaffected.

A test should pin down five cases, each leaving the dialog open with positionX, genisligi and barkod_text unchanged. These are "12a" in txtPositionX, "abc" in txtWidth, and "0" and "-40" in txtHeight, plus a case with both a bad position and a bad width, which should report only the position. It should also confirm that empty boxes still give a position of zero and keep the previous width and height. Valid input such as "15" and "120" should still close the dialog with isCancelTrue false and those values stored.

One edge remains. Both double.TryParse and Convert.ToDouble use the current culture, so what counts as a number follows the user's locale, as it does today. I keep that as it is rather than forcing invariant parsing, which would change accepted input for existing users.

@@ -14,7 +14,7 @@
 	{
         /// <summary>
         /// Width from txtWidth; it is written only by the OK handler, and only when the box holds a
-        /// whole number.
+        /// whole number greater than zero.
         /// </summary>
         private int genisligi;
         private void txtPositionX_TextChanged(object sender, EventArgs e)
@@ -53,6 +53,17 @@
                 return;
             }
 
+
+            // A position or size box that holds text must hold a usable number. The first box that
+            // does not is reported and the dialog stays open with OK still enabled, before the
+            // packed string or any position, size or rotation field changes.
+            if (!konum_gecerli_mi(txtPositionX, "Position X") ||
+                !konum_gecerli_mi(txtPositionY, "Position Y") ||
+                !boyut_gecerli_mi(txtWidth, "Width") ||
+                !boyut_gecerli_mi(txtHeight, "Height"))
+            {
+                return;
+            }
 
             // When the check fails, the handler returns before any position, size or rotation
             // field changes.
@@ -96,8 +107,8 @@
                 return;
             }
 
-            // An empty box means zero; a non-empty box is parsed again below, and text that is not
-            // a number keeps the value the TextChanged handler parsed last.
+            // An empty box means zero; a non-empty box is parsed again below. Text that is not a
+            // number never gets this far, because the check above keeps the dialog open.
             if (txtPositionX.Text.Length == 0)
                 positionX = 0;
 
@@ -111,13 +122,13 @@
             if (txtPositionY.TextLength > 0 && double.TryParse(txtPositionY.Text, out konum))
                 positionY = konum;
 
-            // Width and height keep their previous values when the box is empty or holds no
-            // whole number.
+            // Width and height keep their previous values when the box is empty; a non-empty box
+            // has already been checked to hold a whole number greater than zero.
             int boyut;
-            if (txtWidth.TextLength > 0 && int.TryParse(txtWidth.Text, out boyut))
+            if (txtWidth.TextLength > 0 && int.TryParse(txtWidth.Text, out boyut) && boyut > 0)
                 genisligi = boyut;
 
-            if (txtHeight.TextLength > 0 && int.TryParse(txtHeight.Text, out boyut))
+            if (txtHeight.TextLength > 0 && int.TryParse(txtHeight.Text, out boyut) && boyut > 0)
                 heightValue = boyut;
 
             // Index 2 maps to ters and 3 to sola döndür. Any other index, such as -1 with nothing
@@ -203,6 +214,38 @@
             else isInvert = false;
         }
 
+        /// <summary>
+        /// An empty position box is accepted and later read as zero; any other text must parse as
+        /// a number, otherwise the user is told which box is wrong and the box is selected.
+        /// </summary>
+        private bool konum_gecerli_mi(TextBoxBase kutu, string alan_adi)
+        {
+            double deger;
+            if (kutu.TextLength == 0 || double.TryParse(kutu.Text, out deger))
+                return true;
+
+            MessageBox.Show(alan_adi + " must be a number, please correct it");
+            kutu.Focus();
+            kutu.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// An empty size box is accepted and keeps the previous size; any other text must be a
+        /// whole number greater than zero, otherwise the user is told which box is wrong.
+        /// </summary>
+        private bool boyut_gecerli_mi(TextBoxBase kutu, string alan_adi)
+        {
+            int deger;
+            if (kutu.TextLength == 0 || (int.TryParse(kutu.Text, out deger) && deger > 0))
+                return true;
+
+            MessageBox.Show(alan_adi + " must be a whole number greater than zero, please correct it");
+            kutu.Focus();
+            kutu.SelectAll();
+            return false;
+        }
+
 
 	}
 }
